The example always prints everything: the chart rows, the panchanga values, the dasha periods, Shad Bala and the sign entries. It always opens the database session too, although only the chart rows need it. Anyone who wants just the dasha or the Shad Bala numbers has to page through the rest, and needs a working database anyway.

The command should accept optional section names after the five positional arguments and print only those sections. With no names it should print everything as today. An unknown name should give the usage text and exit code 2.

Today `Main` takes exactly five arguments. The condition at the top requires `args.Length != 5` to be false, then parses the date and time and the three angles. Any other count, whether fewer or more, falls through to the usage text and returns 2. After that the method builds one `Horoscope`, opens a session from `FluentDataProvider`, and prints every block in a fixed order. Nothing lets the caller narrow the output.

Two things follow from that. The output is long, and a user interested in one calculator has to read past the rest. The second point matters more. The session is created unconditionally on the line right after the horoscope, yet the header comment says only the chart rows use it. So someone who only wants tithi or dasha still needs a reachable database, and that dependency has nothing to do with what they asked for.

What I want is a trailing list of section names after the five positional values. The printed blocks group naturally into five: "chart" for the chart rows, "panchanga" for tithi, karana, yoga, hora, the good and poison spans and the MC detail, "dasha" for Vimshottari, "shadbala" for the three strength columns, and "transit" for the next sign entries, the Moon's week and Saturn's transit code. Those groups follow the comments and the blank lines that already split `Main`, except that "transit" joins three blank-line blocks, so I keep them rather than offering one flag per calculator. A flag per calculator would make the usage text unwieldy for little gain.

I could have added dash-style options such as `--no-chart`, or a single comma-separated argument. Plain words after the positional values fit the existing style better. The usage text already describes bare positional tokens, and this way the parser does not need to tell an option from a negative angle like "-0:30:00". The positional angles are all parsed before any section name is looked at, so a leading minus never reaches the section parser.

Parsing belongs next to `ParseAngle` and follows the same convention: return null when the input is malformed. A new helper takes `args.Skip(5)`. It checks each name against a fixed array of the five section names, ignoring case, and collects the matches into a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. If nothing was named, it fills the set with all five. I put the call as one more `||` operand in the existing condition, `(sections = ParseSections(args.Skip(5))) == null`. That keeps the definite-assignment trick the comment describes. Past the `if`, every operand has been evaluated, so the compiler sees `sections` as assigned along with the other four values. The comment has to say five values now, not four. The count check becomes `args.Length < 5`, so extra tokens reach the section parser instead of being rejected outright.

The fixed array also feeds the usage text. I add one line listing the names with `string.Join`, so the help and the parser cannot drift apart. The first usage line gains `[section ...]`. The other usage lines stay as they are, and the new line goes in before the example line.

Each block in `Main` then sits under `if (sections.Contains(...))`. Blocks always print in the file's order, whatever order the names were given in. I prefer that to following argument order because the output then always reads the same way. Duplicated names are harmless because the set absorbs them. The session creation moves inside the chart block, which is the point of the change: a run that does not ask for the chart never constructs `FluentDataProvider` or a session at all. The `moment` and `h` values stay outside every block because several sections use them. `week` moves into the transit block, since only the Moon listing uses it.

Take the five arguments from the existing test: "1990-05-15", "10:30:00", "12:58:00", "77:35:00", "05:30:00". Under the present lines this prints everything and returns 0. Under the new lines no name follows, so the set holds all five sections. Every block prints in the same order with the same formats, the session is opened as before, and `Main` returns 0. The same call with a sixth argument "dasha" currently returns 2 and prints the usage text, because `args.Length` is 6. Afterwards it prints only "Vimshottari dasha:" and up to five periods, opens no session, and returns 0.

A sixth argument such as "moon" still returns 2, but now because the name is unknown rather than because of the count. The usage text it prints gains the sections line. The two-argument call "1990-05-15", "10:30" fails `args.Length < 5` and still returns 2 before any parsing. An empty-string argument after the five is not a known name, so it is rejected too. Mixed case such as "ShadBala" is accepted, because both the lookup and the set ignore case.

One behaviour changes visibly for callers: six or more arguments no longer always mean an error. That is the point of the feature, and nothing relied on extra arguments being refused. Exit codes keep their meaning, 2 for a bad command line and 0 for a completed run. The argument order, angle format and per-line formats do not change. I leave `ParseAngle` alone.

The header comment needs to change in two places. It should say the session is opened only when the chart section prints, and it should describe the section names and the unknown-name case next to the existing sentence about exit code 2. The comment above the session line inside the chart block says that this is the only place the session is opened.

Tests should pin down a few cases. Five arguments still return 0. Five arguments plus "dasha" return 0. Five plus "Panchanga" and "transit" return 0, which shows case-insensitivity and multiple names together. Five plus an unknown word returns 2, and the two-argument call still returns 2. It would also help to run with a single non-chart section where no database is configured. If that returns 0, the session is no longer a hard dependency of the example. That case probably fits better as a manual check, because the test environment most likely has a database available anyway.

@@ -2,9 +2,12 @@
  * Reads a birth date, time and place from the command line, casts one Horoscope from them and
  * prints what each calculator derives from that chart: chart rows with star and sub lords, tithi,
  * karana, yoga, hora, good and poison spans, dasha periods, Shad Bala strengths and sign entries.
- * Every calculator takes the same Horoscope, and only the chart rows use the database session. A
- * malformed argument list prints the usage text to standard error and returns 2; a full run
- * returns 0.
+ * Every calculator takes the same Horoscope, and only the chart rows use the database session,
+ * which is opened only when the chart section is printed. Section names after the five positional
+ * arguments (chart, panchanga, dasha, shadbala, transit, in any case) limit the output to those
+ * sections, printed in this fixed order; with none named, all of them are printed. A malformed
+ * argument list or an unknown section name prints the usage text to standard error and returns 2;
+ * a completed run returns 0.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +26,19 @@
     {
         DateTime birth;
         RenneniaTime latitude, longitude, timeZone;
+        HashSet<string> sections;
         // The assignments sit inside the condition so that, past the if, every operand has been
-        // evaluated and the compiler treats all four values as set; the first failure
+        // evaluated and the compiler treats all five values as set; the first failure
         // short-circuits to the usage text.
-        if (args.Length != 5
+        if (args.Length < 5
             || !DateTime.TryParseExact(args[0] + " " + args[1], "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out birth)
             || (latitude = ParseAngle(args[2])) == null || (longitude = ParseAngle(args[3])) == null
-            || (timeZone = ParseAngle(args[4])) == null)
+            || (timeZone = ParseAngle(args[4])) == null
+            || (sections = ParseSections(args.Skip(5))) == null)
         {
-            Console.Error.WriteLine("usage: Example yyyy-MM-dd HH:mm:ss latitude longitude timezone");
+            Console.Error.WriteLine("usage: Example yyyy-MM-dd HH:mm:ss latitude longitude timezone [section ...]");
             Console.Error.WriteLine("  angles and the zone as [-]D:M:S, north, east and ahead of UTC positive");
+            Console.Error.WriteLine("  sections: " + string.Join(", ", SectionNames) + "; all of them when none is named");
             Console.Error.WriteLine("  e.g. Example 1990-05-15 10:30:00 12:58:00 77:35:00 05:30:00");
             return 2;
         }
@@ -41,62 +47,100 @@
         // BirthInformation.
         var moment = new Moment(birth.Year, birth.Month, birth.Day, birth.Hour, birth.Minute, birth.Second);
         var h = new Horoscope(new BirthInformation(moment, latitude, longitude, timeZone));
-        var session = new FluentDataProvider().GetAstroEngineSession(new List<string> { "TransitReportMap", "ZodiacLordMap" });
+        if (sections.Contains("chart"))
+        {
+            // The database session is opened only here, so a run without this section opens none.
+            var session = new FluentDataProvider().GetAstroEngineSession(new List<string> { "TransitReportMap", "ZodiacLordMap" });
+            Console.WriteLine("Chart: body, position, nakshatra, pada, star lord, sub lord");
+            // Rows arrive in PlanetName order with the ascendant last, and an R marks a body moving
+            // backward.
+            foreach (ChartInformations row in new ChartInformations(h, session).GetChartPlanetaryPositions())
+                Console.WriteLine("  {0,-8} {1} {2,-16} {3} {4,-8} {5,-8} {6}", row.PlanetName, row.HousePosition, row.NakshatraName,
+                    row.NakshatraPada, row.LordName, row.SubLordName, row.Retro ? "R" : "");
+        }
 
-        Console.WriteLine("Chart: body, position, nakshatra, pada, star lord, sub lord");
-        // Rows arrive in PlanetName order with the ascendant last, and an R marks a body moving
-        // backward.
-        foreach (ChartInformations row in new ChartInformations(h, session).GetChartPlanetaryPositions())
-            Console.WriteLine("  {0,-8} {1} {2,-16} {3} {4,-8} {5,-8} {6}", row.PlanetName, row.HousePosition, row.NakshatraName,
-                row.NakshatraPada, row.LordName, row.SubLordName, row.Retro ? "R" : "");
+        if (sections.Contains("panchanga"))
+        {
+            var tithi = new Tithi(h);
+            Console.WriteLine("Tithi:  {0} ({1}) until {2}, then {3} until {4}", tithi.TithiName, Tithi.TithisPhase(tithi.TithiName),
+                tithi.TithiEnd, tithi.NextTithiName, tithi.NextTithiEnd);
+            var karana = new Karana(h);
+            Console.WriteLine("Karana: {0} until {1}, then {2} until {3}", karana.KaranaName, karana.KaranaEnd, karana.NextKaranaName, karana.NextKaranaEnd);
+            var yoga = new Yoga(h);
+            Console.WriteLine("Yoga:   {0} until {1}, then {2} until {3}; DinYoga {4}", yoga.YogaName, yoga.YogaEnd, yoga.NextYogaName,
+                yoga.NextYogaEnd, yoga.DinYoga);
+            foreach (Hora hora in new Hora(h).GetCurrentHora())
+                Console.WriteLine("Hora:   {0} from {1} to {2}", hora.HoraName, hora.HoraStartTime, hora.HoraEndTime);
+            var good = new GoodTime(h);
+            var poison = new PoisonTime(h);
+            Console.WriteLine("Good time {0} to {1}; poison time {2} to {3}", good.GoodTimeStart, good.GoodTimeEnd,
+                poison.PoisonTimeStart, poison.PoisonTimeEnd);
+            Console.WriteLine("MC detail: " + new MCDetail(h).GetMcDetails());
+        }
 
-        var tithi = new Tithi(h);
-        Console.WriteLine("Tithi:  {0} ({1}) until {2}, then {3} until {4}", tithi.TithiName, Tithi.TithisPhase(tithi.TithiName),
-            tithi.TithiEnd, tithi.NextTithiName, tithi.NextTithiEnd);
-        var karana = new Karana(h);
-        Console.WriteLine("Karana: {0} until {1}, then {2} until {3}", karana.KaranaName, karana.KaranaEnd, karana.NextKaranaName, karana.NextKaranaEnd);
-        var yoga = new Yoga(h);
-        Console.WriteLine("Yoga:   {0} until {1}, then {2} until {3}; DinYoga {4}", yoga.YogaName, yoga.YogaEnd, yoga.NextYogaName,
-            yoga.NextYogaEnd, yoga.DinYoga);
-        foreach (Hora hora in new Hora(h).GetCurrentHora())
-            Console.WriteLine("Hora:   {0} from {1} to {2}", hora.HoraName, hora.HoraStartTime, hora.HoraEndTime);
-        var good = new GoodTime(h);
-        var poison = new PoisonTime(h);
-        Console.WriteLine("Good time {0} to {1}; poison time {2} to {3}", good.GoodTimeStart, good.GoodTimeEnd,
-            poison.PoisonTimeStart, poison.PoisonTimeEnd);
-        Console.WriteLine("MC detail: " + new MCDetail(h).GetMcDetails());
+        if (sections.Contains("dasha"))
+        {
+            Console.WriteLine("Vimshottari dasha:");
+            // Blank entries are dropped before the first five dasha periods are taken.
+            var dasha = new Vimshottari(h.GetPosition(PlanetName.Moon).LongitudeCalculations.LongitudeValue, birth.Year, birth.Month, birth.Day);
+            foreach (string period in dasha.GetDashaString().Where(p => p != "").Take(5))
+                Console.WriteLine("  " + period);
+        }
 
-        Console.WriteLine("Vimshottari dasha:");
-        // Blank entries are dropped before the first five dasha periods are taken.
-        var dasha = new Vimshottari(h.GetPosition(PlanetName.Moon).LongitudeCalculations.LongitudeValue, birth.Year, birth.Month, birth.Day);
-        foreach (string period in dasha.GetDashaString().Where(p => p != "").Take(5))
-            Console.WriteLine("  " + period);
+        if (sections.Contains("shadbala"))
+        {
+            var shadBala = new ShadBala(h);
+            double[] positional = shadBala.TotalPositionalStrength();
+            double[] dig = shadBala.TotalDigBala();
+            double[] kala = shadBala.TotalKalaBalaTillHora();
+            Console.WriteLine("Shad Bala: positional, directional, temporal");
+            // The arrays are indexed by PlanetName, and the first seven values are the bodies before
+            // the two nodes.
+            for (int i = 0; i < 7; i++)
+                Console.WriteLine("  {0,-8} {1,7:F2} {2,7:F2} {3,7:F2}", (PlanetName)i, positional[i], dig[i], kala[i]);
+        }
 
-        var shadBala = new ShadBala(h);
-        double[] positional = shadBala.TotalPositionalStrength();
-        double[] dig = shadBala.TotalDigBala();
-        double[] kala = shadBala.TotalKalaBalaTillHora();
-        Console.WriteLine("Shad Bala: positional, directional, temporal");
-        // The arrays are indexed by PlanetName, and the first seven values are the bodies before
-        // the two nodes.
-        for (int i = 0; i < 7; i++)
-            Console.WriteLine("  {0,-8} {1,7:F2} {2,7:F2} {3,7:F2}", (PlanetName)i, positional[i], dig[i], kala[i]);
+        if (sections.Contains("transit"))
+        {
+            Console.WriteLine("Next sign entries:");
+            foreach (PlanetTransit transit in new PlanetTransit(h).GetPlanetTransit())
+                Console.WriteLine("  {0,-8} {1} at {2}", transit.TransitPlanet, transit.TransitHouse, transit.TransitTime);
 
-        Console.WriteLine("Next sign entries:");
-        foreach (PlanetTransit transit in new PlanetTransit(h).GetPlanetTransit())
-            Console.WriteLine("  {0,-8} {1} at {2}", transit.TransitPlanet, transit.TransitHouse, transit.TransitTime);
+            Console.WriteLine("The Moon's signs in the week from birth:");
+            // The listing runs seven days from the local birth time, and its first span starts at the
+            // birth moment itself.
+            var week = new Moment(birth.AddDays(7));
+            foreach (PlanetTransit span in new PlanetTransit(h).CalculateNoOfPlanetTransit(PlanetName.Moon, moment, week))
+                Console.WriteLine("  {0} from {1} to {2}", span.TransitHouse, span.TransitTime, span.EndTransitTime);
 
-        Console.WriteLine("The Moon's signs in the week from birth:");
-        // The listing runs seven days from the local birth time, and its first span starts at the
-        // birth moment itself.
-        var week = new Moment(birth.AddDays(7));
-        foreach (PlanetTransit span in new PlanetTransit(h).CalculateNoOfPlanetTransit(PlanetName.Moon, moment, week))
-            Console.WriteLine("  {0} from {1} to {2}", span.TransitHouse, span.TransitTime, span.EndTransitTime);
+            // The code counts signs to Saturn's sign at the time of the run, so this line changes with
+            // the day it runs.
+            Console.WriteLine("Saturn's transit code from the natal Moon: " + new PlanetTransit(h).FindCurrentPlanetCode(PlanetName.Saturn, h));
+        }
+        return 0;
+    }
 
-        // The code counts signs to Saturn's sign at the time of the run, so this line changes with
-        // the day it runs.
-        Console.WriteLine("Saturn's transit code from the natal Moon: " + new PlanetTransit(h).FindCurrentPlanetCode(PlanetName.Saturn, h));
-        return 0;
+    /// <summary>
+    /// The section names accepted after the five positional arguments, in printing order
+    /// </summary>
+    private static readonly string[] SectionNames = { "chart", "panchanga", "dasha", "shadbala", "transit" };
+
+    /// <summary>
+    /// The named sections, ignoring case, every section when none is named, or null when a name
+    /// is unknown
+    /// </summary>
+    private static HashSet<string> ParseSections(IEnumerable<string> names)
+    {
+        var chosen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (string name in names)
+        {
+            if (!SectionNames.Contains(name, StringComparer.OrdinalIgnoreCase))
+                return null;
+            chosen.Add(name);
+        }
+        if (chosen.Count == 0)
+            chosen.UnionWith(SectionNames);
+        return chosen;
     }
 
     /// <summary>
